A landed JN1 hit on the Cyclops part only shows a damage label, while landed JN2 and JN3 hits also spawn an effect prefab. JN1 hits should be able to spawn their own effect too, and objects set up without one must keep working exactly as today.

Each hit tag rolls Gj against Player.HitRate, and a hit that lands then rolls Bj against Player.Crit. The JN2 and JN3 branches spawn JN2jz or JN3jz at the part's position and rotation on both normal and crit hits. The JN1 branch deals JN1Attack, or the truncated 1.5 times value, and only spawns the HPxianshi label. The class has no field for a JN1 effect, so a skill that lands cannot show any visual impact.

I am adding a public GameObject field for the JN1 effect next to JN2jz and JN3jz, so it is assigned in the inspector the same way. The spawn goes in the same two places the other skills use: right after the label is instantiated in the normal branch and in the crit branch. It uses the same transform.position and transform.rotation. Unlike JN2 and JN3, the JN1 spawn is guarded by a null check. This part is probably already placed in scenes and prefabs with no JN1 effect assigned, and Instantiate with an empty reference would throw there. With the guard, leaving the field empty reproduces today's behaviour exactly. I am not adding a guard to the JN2 or JN3 spawns, because that would change what existing setups do and is not part of this need.

Misses still change no HP and only spawn the cyan "Miss!!" label, so no effect appears on a miss. The damage and label text are unchanged. Hits after NpcCyclops.HP reaches 0 are still ignored because the tag test is unchanged. The header comment says only JN2 and JN3 spawn an effect, so it needs updating to describe the optional JN1 effect. A test should cover three cases: with the field empty, a landed JN1 hit spawns one label and nothing else; with the field set, both a normal and a crit JN1 hit spawn the effect once; and a JN1 miss never spawns it.

For example, say JN1Attack were 10 and the crit roll succeeds. Today the hit takes (int)15.0, which is 15, from NpcCyclops.HP and shows an orange "-15" label. With the new lines and an effect assigned, the hit does the same and also spawns the effect at the part. With no effect assigned, only the label appears, as it does now.

@@ -3,7 +3,7 @@
  * rolls Gj against Player.HitRate and shows "Miss!!" on failure. A landed hit rolls Bj against
  * Player.Crit and deals either the plain attack value or 1.5 times it, truncated, to
  * NpcCyclops.HP. Labels spawn at this object. JN2 and JN3 hits also spawn their effect prefab when
- * they land.
+ * they land. JN1 hits spawn JN1jz the same way when it is assigned; left empty, they spawn none.
  */
 using UnityEngine;
 public class Cyclops_tou : MonoBehaviour 
@@ -19,6 +19,10 @@
 	public GameObject HPxianshi;
 	public GameObject JN2jz;
 	public GameObject JN3jz;
+	/// <summary>
+	/// Optional effect for landed JN1 hits. Left empty, JN1 hits spawn only their label.
+	/// </summary>
+	public GameObject JN1jz;
 void OnTriggerEnter(Collider other)
 	{
 		// Once NpcCyclops.HP is 0 or lower, hits here are ignored completely, with no miss label
@@ -72,6 +76,11 @@
 					HPxianshi.GetComponent<TextMesh>().color=new Color(1,0,0);
 					HPxianshi.GetComponent<TextMesh>().text="-"+Player.JN1Attack.ToString();
 					Instantiate(HPxianshi,transform.position,Quaternion.identity);
+					// The JN1 effect is optional, so parts without one keep spawning only the label.
+					if(JN1jz!=null)
+					{
+						Instantiate(JN1jz,transform.position,transform.rotation);
+					}
 				}
 				if(Bj<=Player.Crit)
 				{
@@ -79,6 +88,10 @@
 					HPxianshi.GetComponent<TextMesh>().color=new Color(1,0.5f,0);
 					HPxianshi.GetComponent<TextMesh>().text="-"+((int)(Player.JN1Attack*1.5f)).ToString();
 					Instantiate(HPxianshi,transform.position,Quaternion.identity);
+					if(JN1jz!=null)
+					{
+						Instantiate(JN1jz,transform.position,transform.rotation);
+					}
 				}
 			}
 			if(Gj>Player.HitRate)
